The AT238 calculation scripts are hard to check against the form. The balance on AT238_14 is built through a chain of near-identical local names, some of which misstate the lines they cover. The smaller-of-two, never-below-zero rule is written out twice, a minimum is labelled as a maximum, and a difference is called a sum. Rework these scripts, along with those that carry amounts over from T661_4, so that each one reads as the form's own arithmetic. Every script name, every field read or written and every computed amount must stay as it is today.

The scripts in question each do one small piece of form arithmetic: read some fields, combine them, assign one field of AT238. The results look right to me. What is wrong is that a reader has to reconstruct the formula from the plumbing, and in several places the names point the wrong way. On a tax form, where the code is checked against printed line numbers, that is a real cost.

The worst case is the script for AT238_14. The formula is line 6, less lines 7, 8 and 9, plus lines 10 through 13. The code spreads this over fifteen declarations, with locals such as AT238AT238_6MINUS7789 and AT238AT238_6MINUS7789Plus0Plus11. The first has one 7 too many, and the second says Plus0 where line 10 is meant. Anyone checking whether a line is counted twice has to follow every intermediate value to find out that it is not.

The second case is the pair AT238_18 and AlbertaSRED. Both need the smaller of two amounts, raised to zero if it is negative, and both spell that out with a Minimum, a Maximum and separately declared variables. In AlbertaSRED there is also a local called Line14MAX that holds Context.Minimum(0, Line14). A maintainer who trusts the name reads the opposite of what the code does. In AT238_19 the local Sum holds Line15 minus Line18, which is the same kind of trap on a smaller scale.

The third case is the group of carry-overs from T661_4. Lines 6, 8, 9, 10 and 13 each copy one S32 field, and line 7 adds three of them: 429, 431 and 432. The only information in each script is which source fields go to which target, yet line 7 takes six statements to say so.

I want one private function that adds up named fields of a given form. It serves line 7, where the form is T661_4, and line 14, where the form is AT238 and the fields fall into a group of deductions and a group of additions. On top of it sits a small private carry-over that totals T661_4 fields and assigns the result to an AT238 line. A single field is then just a total of one. A third private function holds the smaller-of-two rule with its floor at zero.

I considered only renaming the locals. That would fix the misleading names but leave line 14 as a staircase of partial sums and the floor rule in two copies. At the other extreme, a table mapping targets to sources would cover the carry-overs neatly, but the public static methods following the AT238_..._Script pattern are probably found by name from elsewhere, so every one of them has to remain. Keeping each script as a thin method with a readable body fits that arrangement best.

For the same reason the new functions are private and do not end in _Script. If something enumerates script methods by that suffix, or looks only at public ones, it should not pick them up. It still has to be checked that nothing works out field dependencies by reading the source text of the scripts; if dependencies are recorded when GetValue runs, the same fields are still requested in the same order within each script.

Take an ordinary case: line 6 is 1000, lines 7, 8 and 9 are 200, 100 and 50, line 10 is 30, line 11 is 20, line 12 is 0 and line 13 is 10. The present code goes 300, 350, 650, 680, 700, 700 and ends at 710. The new code gets 350 for the deductions and 60 for the additions, and 1000 - 350 + 60 is 710 as well. With line 17 at 500, line 18 is 500 both ways, AlbertaSRED is 0 plus 500, and line 19 is 210.

The negative case matters more, because that is where Line14MAX misleads. Say line 6 is 100, line 7 is 400 and the rest are zero. Line 14 is -300 under both versions and line 15 is 0. With line 17 at 500, the smaller of 0 and 500 is 0, so line 18 is 0. AlbertaSRED is the minimum of 0 and -300, plus 0, which gives -300 today and -300 afterwards. Line 14 therefore has to stay unfloored, and I put that in a comment beside the formula.

A negative line 17 is the other edge. With line 15 at 710 and line 17 at -50, the smaller is -50 and the floor lifts it to 0, so line 18 is 0 and line 19 stays at 710. The order counts: the minimum comes first and the floor second. The shared function keeps that order and still goes through Context.Minimum and Context.Maximum, with a literal 0 as the first argument of the latter, so I am not assuming anything about how those two behave beyond the way they are already called.

Precision should not shift. Everything is decimal, and a decimal total that starts at 0 and has 12.50 added to it is 12.50, with the scale kept. Regrouping the additions for line 14 gives the same value, since addition of amounts of this size is exact in decimal. I also read each field into a decimal local before adding it, so the conversion from whatever GetValue returns is the same as the one used now.

One detail in the carry-over is easy to lose. The present scripts read their source fields first and call Context.CurrentMultiple() only when assigning. If I nested the total inside the Assign call, CurrentMultiple would run before the reads. It probably makes no difference, but holding the total in a local first keeps the sequence and costs one line.

Outside this class, AT112_1.cs reads AlbertaSRED and AT1_2.cs reads ABSREDPoolDiffers from the AT238 form. The first is assigned here under the same name with the same amount. The second is computed by its own script, which I leave alone; it probably depends on the balance lines, which is one more reason for them to come out identical. No caller should need to change.

A test should run the scripts against a context with known fields and pin down the assigned amounts: the 710 case through to 500 and 210, the -300 case through to an AlbertaSRED of -300, and the negative line 17. For line 7 it should use three different amounts, for example 1, 20 and 300 giving 321, so that a dropped or repeated source field shows. Giving lines 7 to 13 distinct powers of ten would do the same for line 14, and would also catch a line that lands in the wrong group.

@@ -9,32 +9,50 @@
 {
     sealed class AT238
     {
+        // Adds up the named fields of one form, read in the order given.
+        private static decimal SumOf(CurrentContextCS Context, string form, params string[] fields)
+        {
+            decimal Total = 0;
+            foreach (string field in fields)
+            {
+                decimal Amount = Context.GetValue(form, field);
+                Total += Amount;
+            }
+            return Total;
+        }
+
+        // Carries the total of one or more T661_4 fields to a line of AT238.
+        private static void CarryFromT661(CurrentContextCS Context, string line, params string[] t661Fields)
+        {
+            decimal Total = SumOf(Context, "T661_4", t661Fields);
+            Context.Assign("AT238", line, Context.CurrentMultiple(), Total);
+        }
+
+        // MIN(first, second) MAX 0
+        private static decimal LesserNotBelowZero(CurrentContextCS Context, decimal first, decimal second)
+        {
+            decimal Lesser = Context.Minimum(first, second);
+            return Context.Maximum(0, Lesser);
+        }
+
         public static void AT238_AT238_18_Script(CurrentContextCS Context)
         {
             decimal Line15 = Context.GetValue("AT238", "AT238_15"); // AT238_15 = AT238_14 MAX 0
             decimal Line17 = Context.GetValue("AT238", "AT238_17"); // AT238_17
-            // MIN(AT238_15, AT238_17)
-            Decimal Line1517;
-            Line1517 = Context.Minimum(Line15, Line17);
-            Decimal Line18;
-            Line18 = Context.Maximum(0, Line1517);
             // AT238_18 = MIN(AT238_15, AT238_17) MAX 0
+            decimal Line18 = LesserNotBelowZero(Context, Line15, Line17);
             Context.Assign("AT238", "AT238_18", Context.CurrentMultiple(), Line18);
         }
 
         public static void AT238_AlbertaSRED_Script(CurrentContextCS Context)
         {
             decimal Line14 = Context.GetValue("AT238", "AT238_14");  // AT238_14
-            Decimal Line14MAX;
-            Line14MAX = Context.Minimum(0, Line14);
             decimal Line15 = Context.GetValue("AT238", "AT238_15");  // AT238_15
             decimal Line18 = Context.GetValue("AT238", "AT238_18");  // AT238_18
-            Decimal MinLine15Line18;
-            MinLine15Line18 = Context.Minimum(Line15, Line18);
-            Decimal MaxMinLine15Line18;
-            MaxMinLine15Line18 = Context.Maximum(0, MinLine15Line18);
-            Decimal AlbertaSRED;
-            AlbertaSRED = Line14MAX + MaxMinLine15Line18;
+            // AlbertaSRED = MIN(AT238_14, 0) + (MIN(AT238_15, AT238_18) MAX 0)
+            decimal NegativePart = Context.Minimum(0, Line14);
+            decimal PositivePart = LesserNotBelowZero(Context, Line15, Line18);
+            decimal AlbertaSRED = NegativePart + PositivePart;
             Context.Assign("AT238", "AlbertaSRED", Context.CurrentMultiple(), AlbertaSRED);
         }
 
@@ -66,24 +84,17 @@
 
         public static void AT238_AT238_6_Script(CurrentContextCS Context)
         {
-            decimal T661S32Line380 = Context.GetValue("T661_4", "S32Line380");  // T661_4.S32Line380
-            Context.Assign("AT238", "AT238_6", Context.CurrentMultiple(), T661S32Line380);
+            CarryFromT661(Context, "AT238_6", "S32Line380");
         }
 
         public static void AT238_AT238_7_Script(CurrentContextCS Context)
         {
-            decimal T661S32Line429 = Context.GetValue("T661_4", "S32Line429");  // T661_4.S32Line429
-            decimal T661S32Line431 = Context.GetValue("T661_4", "S32Line431");  // T661_4.S32Line431
-            decimal T661S32Line429and431 = T661S32Line429 + T661S32Line431;
-            decimal T661S32Line432 = Context.GetValue("T661_4", "S32Line432");  // T661_4.S32Line432
-            decimal T661S32Line429and431and432 = T661S32Line429and431 + T661S32Line432;
-            Context.Assign("AT238", "AT238_7", Context.CurrentMultiple(), T661S32Line429and431and432);
+            CarryFromT661(Context, "AT238_7", "S32Line429", "S32Line431", "S32Line432");
         }
 
         public static void AT238_AT238_8_Script(CurrentContextCS Context)
         {
-            decimal T661S32Line435 = Context.GetValue("T661_4", "S32Line435");  // T661_4.S32Line435
-            Context.Assign("AT238", "AT238_8", Context.CurrentMultiple(), T661S32Line435);
+            CarryFromT661(Context, "AT238_8", "S32Line435");
         }
 
         public static void AT238_ABSREDPoolDiffers_Script(CurrentContextCS Context)
@@ -99,58 +110,42 @@
 
         public static void AT238_AT238_9_Script(CurrentContextCS Context)
         {
-            decimal T661S32Line440 = Context.GetValue("T661_4", "S32Line440");  // T661_4.S32Line440
-            Context.Assign("AT238", "AT238_9", Context.CurrentMultiple(), T661S32Line440);
+            CarryFromT661(Context, "AT238_9", "S32Line440");
         }
 
         public static void AT238_AT238_10_Script(CurrentContextCS Context)
         {
-            decimal T661S32Line445 = Context.GetValue("T661_4", "S32Line445");  // T661_4.S32Line445
-            Context.Assign("AT238", "AT238_10", Context.CurrentMultiple(), T661S32Line445);
+            CarryFromT661(Context, "AT238_10", "S32Line445");
         }
 
         public static void AT238_AT238_13_Script(CurrentContextCS Context)
         {
-            decimal T661S32Line453 = Context.GetValue("T661_4", "S32Line453");  // T661_4.S32Line453
-            Context.Assign("AT238", "AT238_13", Context.CurrentMultiple(), T661S32Line453);
+            CarryFromT661(Context, "AT238_13", "S32Line453");
         }
 
         public static void AT238_AT238_14_Script(CurrentContextCS Context)
         {
-            decimal AT238AT238_6 = Context.GetValue("AT238", "AT238_6");// AT238_6
-            decimal AT238AT238_7 = Context.GetValue("AT238", "AT238_7");//  AT238_7
-            decimal AT238AT238_8 = Context.GetValue("AT238", "AT238_8");// AT238_8
-            decimal AT238AT238_78 = AT238AT238_7 + AT238AT238_8;
-            decimal AT238AT238_9 = Context.GetValue("AT238", "AT238_9");// AT238_9
-            decimal AT238AT238_789 = AT238AT238_78 + AT238AT238_9;
-            decimal AT238AT238_6MINUS7789 = AT238AT238_6 - AT238AT238_789;
-            decimal AT238AT238_10 = Context.GetValue("AT238", "AT238_10");// AT238_10
-            decimal AT238AT238_6MINUS7789Plus10 = AT238AT238_6MINUS7789 + AT238AT238_10;
-            decimal AT238AT238_11 = Context.GetValue("AT238", "AT238_11");// AT238_11
-            decimal AT238AT238_6MINUS7789Plus0Plus11 = AT238AT238_6MINUS7789Plus10 + AT238AT238_11;
-            decimal AT238AT238_12 = Context.GetValue("AT238", "AT238_12");// AT238_12
-            decimal AT238AT238_6MINUS7789Plus0Plus11Plus12 = AT238AT238_6MINUS7789Plus0Plus11 + AT238AT238_12;
-            decimal AT238AT238_13 = Context.GetValue("AT238", "AT238_13");// AT238_13
-            decimal Sum = AT238AT238_6MINUS7789Plus0Plus11Plus12 + AT238AT238_13;
-
-            Context.Assign("AT238", "AT238_14", Context.CurrentMultiple(), Sum);
+            decimal Line6 = Context.GetValue("AT238", "AT238_6"); // AT238_6
+            decimal Deductions = SumOf(Context, "AT238", "AT238_7", "AT238_8", "AT238_9");
+            decimal Additions = SumOf(Context, "AT238", "AT238_10", "AT238_11", "AT238_12", "AT238_13");
+            // The result may be negative; only AT238_15 is held at zero or above.
+            decimal Line14 = Line6 - Deductions + Additions;
+            Context.Assign("AT238", "AT238_14", Context.CurrentMultiple(), Line14);
         }
 
         public static void AT238_AT238_15_Script(CurrentContextCS Context)
         {
             decimal Line14 = Context.GetValue("AT238", "AT238_14"); // AT238_14
-            Decimal Max;
-            Max = Context.Maximum(0, Line14);
-            Context.Assign("AT238", "AT238_15", Context.CurrentMultiple(), Max);
+            decimal Line15 = Context.Maximum(0, Line14);
+            Context.Assign("AT238", "AT238_15", Context.CurrentMultiple(), Line15);
         }
 
         public static void AT238_AT238_19_Script(CurrentContextCS Context)
         {
             decimal Line15 = Context.GetValue("AT238", "AT238_15"); // AT238_15 
             decimal Line18 = Context.GetValue("AT238", "AT238_18"); // AT238_18
-            decimal Sum = Line15 - Line18;
-            Decimal Line19;
-            Line19 = Context.Maximum(0, Sum);
+            // AT238_19 = (AT238_15 - AT238_18) MAX 0
+            decimal Line19 = Context.Maximum(0, Line15 - Line18);
 
             Context.Assign("AT238", "AT238_19", Context.CurrentMultiple(), Line19);
         }
